The numbers on the progress display can stop matching the operation being shown. A count update during a percent run is shown against a total of 100. A percent update during a count run overwrites the item total, so later counts read wrongly. A negative percent shows as "-3%", NaN or a huge percent throws, and a count can read "23 of 20" or go below zero. Updates of the kind the current operation does not use should leave the display alone, and values should stay within its scale, with NaN shown as 0%. Valid updates must look as they do today.

The view model shows two kinds of progress through one set of properties. In percent mode ProgressCurrent and ProgressTotal act as a 0 to 100 scale; in count mode they hold the processed items and the item total. A new ProgressInfo decides which meaning applies, because OnProgressChanged copies IsProgressPercent from it. The handlers for later updates never look at that flag, and this is the first half of the problem.

OnTotalProgressChahnged passes whatever it receives to UpdateTotalUI, and OnProgressPercentChanged passes whatever it receives to UpdatePercentUI. UpdatePercentUI always writes 100 into ProgressTotal. The comment on the count handler says the total stays as set by the last new ProgressInfo, but a single percent update during a count run makes that untrue, and no count update puts the old total back.

A concrete case is a count run with a total of 20. After a count of 5 the text, in its untranslated form, is "5 of 20". If a percent update of 30 arrives, the display becomes "30%" with ProgressTotal at 100, and a following count of 6 then reads "6 of 100". With the mode respected, the percent update does nothing and the count of 6 gives "6 of 20". The reverse case is milder but still wrong: in percent mode a count of 5 shows "5 of 100" until the next percent update arrives.

The second half is about values. The percent path limits only the top, with Math.Min against 100, and it does so after Convert.ToInt32 has already run. So 150 becomes 100, but -3 is shown as "-3%", and NaN or something like 3000000000 throws an OverflowException before the limit gets a chance. NaN is not exotic here: dividing zero done by zero total in floating point produces it. An exception from a display handler probably surfaces in whatever code reported the progress, which is a poor price for a bad number.

The count path has no limits at all. With a total of 20, a processed count of 23 gives "23 of 20", and -1 gives "-1 of 20". The percent path already treats overshoot as complete, so I want counts to follow the same idea: 23 becomes "20 of 20" and -1 becomes "0 of 20".

For the mode mismatch I considered remembering the item total in a separate field and restoring it on each count update. That would repair the text after a stray percent update, but the display would still jump between "30%" and "6 of 20" within one operation, and percent mode would still need a rule for counts. Ignoring the update that does not belong is simpler and matches what the flag already says about the operation. The check belongs in the two event handlers rather than in UpdatePercentUI and UpdateTotalUI, since UpdateTotalUI(0) is also the starting point of a count run and should stay a plain way to write the numbers.

For the percent conversion, the range test has to come before Convert.ToInt32, not after it. I return 0 for NaN and for anything at or below zero, return the top of the scale for anything at or above it, and only then round. That also settles both infinities without separate handling. Mapping NaN to 0 rather than keeping the previous number matters because the previous number may belong to an earlier operation, and "no progress yet" is the natural reading of an empty run. The cost is that a NaN in the middle of a run drops the bar to 0 until the next good value, which I accept.

Rounding inside the range stays as it is. Math.Round still takes halves to even, so 2.5 gives 2 and 3.5 gives 4, and 99.6 still shows "100%". A value such as -0.4 already ends up as "0%" and continues to do so. I keep Convert.ToInt32 on the rounded value, because at that point it cannot be out of range.

The count limit needs one exception. When ProgressTotal is 0 or less, the text is already empty because there is no usable total, and holding the count to such a total would pin ProgressCurrent to a meaningless value. So the upper limit applies only for a positive total, while the lower limit of 0 applies always. A count of 7 with a total of 0 still leaves ProgressCurrent at 7 with no text.

The behaviour to watch is a caller that sends percent updates without having announced percent mode. Today its percentages appear; afterwards they are ignored, and that includes percent updates sent before any ProgressInfo, while IsProgressPercent is still false. That follows from the intended rule, but the code that reports progress should be checked for anyone relying on it. I also know that a test of this view model expects "0 of 10" as its text, and that result is unaffected, since 0 lies within the limits for a total of 10.

Some comments have to move along with the behaviour. The file header says later updates refresh only the numbers, which needs the condition about the matching kind. The count handler claims its value is passed straight through, and the percent comment describes -3 staying -3 and NaN throwing; both would be false. The value 100 is now needed as the limit, the returned top and ProgressTotal, so giving it one name keeps those uses in step.

Tests should pin both halves. For the mode, send a percent update during a count run and check that Progress, ProgressCurrent and ProgressTotal are all unchanged, then send a count and check it is shown against the original total; do the mirror image in percent mode. For the values, check -3, NaN, 150, 3000000000 and both infinities on the percent side, with 2.5 and 99.6 to guard the rounding. On the count side, check -1, 20 and 23 against a total of 20, and 7 against a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Binds the progress display to a ProgressIndicatorModel it creates itself. A new ProgressInfo
  * copies the mode flags, then sets up the canceling state, a percent display or an item-count
- * display. Later percent and count updates from the model refresh only the numbers. The cancel
- * command switches to the canceling state before asking the model to cancel.
+ * display. Later percent and count updates from the model refresh only the numbers, and only if
+ * they are of the kind the current display uses. The numbers are held within the scale being
+ * shown. The cancel command switches to the canceling state before asking the model to cancel.
  */
 using Common.Infrastructure.DataModels;
 using Common.Localizer;
@@ -126,6 +127,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The upper end of the percent scale, used as ProgressTotal in percent mode.
+        /// </summary>
+        private const int PercentTotal = 100;
+
         private ProgressIndicatorModel _model;
 
         #endregion
@@ -163,11 +169,16 @@
         }
 
         /// <summary>
-        /// The processed count is passed straight through; the total stays as set by the last new
-        /// ProgressInfo.
+        /// The total stays as set by the last new ProgressInfo. In percent mode ProgressTotal holds
+        /// the end of the percent scale and not an item total, so a count update is ignored there.
         /// </summary>
         private void OnTotalProgressChahnged(int processedItems)
         {
+            if (IsProgressPercent)
+            {
+                return;
+            }
+
             UpdateTotalUI(processedItems);
         }
 
@@ -183,6 +194,8 @@
         {
             IsIndeterminate = progressInfo.IsIndeterminate;
             IsCancelPossible = progressInfo.IsCancelPossible;
+            // This flag also decides which later updates are shown: percent updates only while it
+            // is set, count updates only while it is not.
             IsProgressPercent = progressInfo.IsProgressPercent;
 
             // A ProgressInfo already canceled by the user overrides the flags just copied: cancel
@@ -204,20 +217,48 @@
             }
         }
 
+        /// <summary>
+        /// Outside percent mode a percent update is ignored, because it would overwrite the item
+        /// total that later count updates are shown against.
+        /// </summary>
         private void OnProgressPercentChanged(double percent)
         {
+            if (!IsProgressPercent)
+            {
+                return;
+            }
+
             UpdatePercentUI(percent);
         }
 
+        /// <summary>
+        /// Turns a reported percent into a whole number from 0 to 100. NaN, as a division of zero
+        /// by zero gives, counts as no progress.
+        /// </summary>
+        private static int ToPercentValue(double percent)
+        {
+            // The range is checked before converting, because Convert.ToInt32 throws for NaN and
+            // for values outside int range.
+            if (double.IsNaN(percent) || percent <= 0)
+            {
+                return 0;
+            }
+
+            if (percent >= PercentTotal)
+            {
+                return PercentTotal;
+            }
+
+            // Math.Round rounds halves to even here, so 2.5 gives 2 and 3.5 gives 4; 99.6 gives
+            // 100 and shows "100%".
+            return Convert.ToInt32(Math.Round(percent, 0));
+        }
+
         private void UpdatePercentUI(double percent)
         {
-            // Math.Round rounds halves to even here, so 2.5 gives 2 and 3.5 gives 4; 99.6 gives
-            // 100 and shows "100%". Only the top is clamped: 150 becomes 100, while -3 stays -3.
-            // NaN or a value outside int range makes Convert.ToInt32 throw.
-            var newPercent = Math.Round(percent, 0);
-            ProgressCurrent = Math.Min(100, Convert.ToInt32(newPercent));
+            ProgressCurrent = ToPercentValue(percent);
             // Percent mode reuses the count properties as a 0 to 100 scale.
-            ProgressTotal = 100;
+            ProgressTotal = PercentTotal;
             Progress = $"{ProgressCurrent}%";
         }
 
@@ -237,9 +278,28 @@
             UpdateTotalUI(0);
         }
 
+        /// <summary>
+        /// Holds a processed count between 0 and the current total. A total of 0 or less gives no
+        /// usable upper limit, so only the lower one applies then.
+        /// </summary>
+        private int ToItemCount(int processedItems)
+        {
+            if (processedItems < 0)
+            {
+                return 0;
+            }
+
+            if (ProgressTotal > 0 && processedItems > ProgressTotal)
+            {
+                return ProgressTotal;
+            }
+
+            return processedItems;
+        }
+
         private void UpdateTotalUI(int processedItems)
         {
-            ProgressCurrent = processedItems;
+            ProgressCurrent = ToItemCount(processedItems);
             // The format string is translated before it is filled in. In untranslated form, a
             // total of 20 with 5 processed gives "5 of 20"; a total of 0 or less shows no text.
             Progress = ProgressTotal > 0 ? string.Format(Translator.Instance.Translate("{0} of {1}"), ProgressCurrent, ProgressTotal) : string.Empty;
